The mission selection setup repeats the same block five times, once per mission, each differing only in bounds, button count, title and first level index. It also reads the UnlockedLevels preference more than a dozen times and formats the in-mission number in two branches that give the same result. This should be one straightforward computation with identical results, so the mission ladder is easy to read and change.

MissionSelection_Controller first sets the title to "Enemy's Den" and LevelNum to 0. It then walks an if/else chain over PlayerPrefs UnlockedLevels: above 4 up to 9, above 9 up to 14, and so on, with a final branch for anything above 24. Each branch runs a loop that enables one more Level_Buttons entry than the branch before, disables the matching Locked_Level_Buttons entry, and sets the title and LevelNum inside the loop body. The thresholds are simply multiples of five, so the branch taken is UnlockedLevels divided by five, capped at five. The title and first index then follow from that one number. The five copies hide that rule. Changing the number of missions, or renaming one, means touching several bracketed conditions, and each bounded condition has two GetInt calls to keep in step.

The fix is to read UnlockedLevels once and compute the mission index with Mathf.Clamp(unlocked/5, 0, 5). The titles go into a small string array indexed by that value, in the same order and with the same text as today, including "The Dying Forest" without the s. LevelNum becomes mission*5. One loop enables the first mission-count buttons. I keep the titles as a private field next to Hint rather than sharing them with GameModeSelection_Btn, because that switch spells one title differently ("The Dying Forests"). Merging the two would change visible text, so that switch stays as it is.

The tail of the method also simplifies. When UnlockedLevels%5 is 0, the else branch writes "01" and 1, and that is exactly what "0"+(n%5+1) and n%5+1 give for such an n. One expression therefore covers both cases. This holds for negative values too: -5 gives remainder 0 and "01" either way, and -3 gives "0-2" either way.

For the edge cases, integer division truncates toward zero, so 0 to 4 give mission 0 and 25 to 29 give mission 5. Without the clamp, 30 would give 6, and negative values below -4 would give negative indices. The clamp maps those onto the existing results: Civil Defence for 30, and the default first mission for negatives, which is what the chain does today because no branch matches. Level is still set to UnlockedLevels afterwards, and the buttons are only ever enabled, never disabled, as before. A test should check the boundaries 4, 5, 24, 25 and 30, comparing title, LevelNum, Level_D_No and the enabled button count.

Two examples. With UnlockedLevels 12, the present code takes the second branch: two buttons enabled, "Antarctic Wars", LevelNum 10, text "03", Level_InMission 3. The new code computes 12/5 = 2, enables two buttons, uses titles[2] = "Antarctic Wars", LevelNum 10, 12%5+1 = 3, and text "03". This matches the existing test that Level is 10 when UnlockedLevels is 10. With UnlockedLevels 30, both versions enable five buttons and give "Civil Defence", LevelNum 25 and text "01".

@@ -33,6 +33,14 @@
 		"Change Weapon While Reloading Current Weapon",
 		"Buy and Upgrade weapons to gain advantage over the enemy",
 		"" 
+	};
+	// Mission titles in order; the mission index is UnlockedLevels / 5, capped at 5.
+	string[] Mission_Titles={"Enemy's Den",
+		"Boulder Trail",
+		"Antarctic Wars",
+		"The Dying Forest",
+		"Nuclear Dump",
+		"Civil Defence"
 	};
 	void Start () {
 		if (Instance == null) {
@@ -213,48 +221,17 @@
 	/// gives 01.
 	/// </summary>
 	public void MissionSelection_Controller(){
-		MissionTitle.text = "Enemy's Den";
-		LevelNum = 0;
-		if(PlayerPrefs.GetInt("UnlockedLevels",0) > 4 && PlayerPrefs.GetInt("UnlockedLevels",0) <= 9){
-			for(int i=0; i<1; i++){
-				Level_Buttons[i].SetActive(true);
-				Locked_Level_Buttons[i].SetActive(false);
-				MissionTitle.text = "Boulder Trail";
-				LevelNum=5;}
-		}else if(PlayerPrefs.GetInt("UnlockedLevels",0) > 9 && PlayerPrefs.GetInt("UnlockedLevels",0) <= 14){
-			for(int i=0; i<2; i++){
-				Level_Buttons[i].SetActive(true);
-				Locked_Level_Buttons[i].SetActive(false);
-				MissionTitle.text = "Antarctic Wars";
-				LevelNum=10;}
-		}else if(PlayerPrefs.GetInt("UnlockedLevels",0) > 14 && PlayerPrefs.GetInt("UnlockedLevels",0) <= 19){
-			for(int i=0; i<3; i++){
-				Level_Buttons[i].SetActive(true);
-				Locked_Level_Buttons[i].SetActive(false);
-				MissionTitle.text = "The Dying Forest";
-				LevelNum=15;}
-		}else if(PlayerPrefs.GetInt("UnlockedLevels",0) > 19 && PlayerPrefs.GetInt("UnlockedLevels",0) <= 24){
-			for(int i=0; i<4; i++){
-				Level_Buttons[i].SetActive(true);
-				Locked_Level_Buttons[i].SetActive(false);
-				MissionTitle.text = "Nuclear Dump";
-				LevelNum=20;}
-		}else if(PlayerPrefs.GetInt("UnlockedLevels",0) > 24){
-			for(int i=0; i<5; i++){
-				Level_Buttons[i].SetActive(true);
-				Locked_Level_Buttons[i].SetActive(false);
-				MissionTitle.text = "Civil Defence";
-				LevelNum=25;}
-		}
+		int unlocked = PlayerPrefs.GetInt("UnlockedLevels",0);
+		int mission = Mathf.Clamp(unlocked/5, 0, 5);
+		MissionTitle.text = Mission_Titles[mission];
+		LevelNum = mission*5;
+		for(int i=0; i<mission; i++){
+			Level_Buttons[i].SetActive(true);
+			Locked_Level_Buttons[i].SetActive(false);}
 		// Level starts at the UnlockedLevels index so that the arrow buttons step from it.
-		Level = PlayerPrefs.GetInt ("UnlockedLevels", 0);
-		if(PlayerPrefs.GetInt("UnlockedLevels",0)%5 != 0){				
-			Level_D_No.text = "0"+(PlayerPrefs.GetInt("UnlockedLevels",0)%5+1).ToString();
-			Level_InMission=PlayerPrefs.GetInt("UnlockedLevels",0)%5+1;
-		}else{
-			Level_D_No.text = "01";
-			Level_InMission=1;
-		}
+		Level = unlocked;
+		Level_InMission = unlocked%5+1;
+		Level_D_No.text = "0"+Level_InMission.ToString();
 	}
 
 	public void FB_Btn(){
